The heightmap loader and its height queries are hard to follow. Values from the bitmap header, the palette, the row layout and the distance blend all sit in numbered temporaries, and one of them changes meaning halfway through the blend. Header sizes and the format check are bare numbers, and the height used for cells off the map is spelled out afresh wherever it is needed. Make the code say what each value is, so that the layout and the blend can be checked by reading. Loaded maps and returned heights must stay exactly as they are.

The loading code is a straight walk through an 8-bit bitmap, but the names do not say so. The pixel offset from the file header lands in num, the gap before the pixels in num2, the padded row length in num3 and the byte just read in num4. To check any one of these I have to go back to where it is assigned and work out which header field the stream stands at. The arithmetic is right; the trouble is that a reader has to prove it again every time.

The height blend has the same habit and suffers more from it. It runs from num to num11, and num3 and num4 there mean something quite different from num3 and num4 in the loader. Worst is num11: it starts as the squared distance from the sample point to a cell, is compared with 1E-09f, and is then overwritten with its own reciprocal to serve as a weight. A later change that wants the distance after that point silently gets the weight.

The bare numbers are the other half of the problem. The signature test compares against 66 and 77, which are simply the letters B and M. The gap is computed by subtracting 1078, and only the comment above explains where that number comes from, as a sum of ten separate reads and skips. That comment also mentions num by name, so it has to be rewritten as soon as the offset gets a proper name.

I want the layout stated once, as private constants: a 14-byte file header, a 40-byte info header and 256 palette entries of 4 bytes. The end of the palette is then 14 + 40 + 256 * 4, which is 1078, and the compiler does the sum. The palette array takes its length from the same entry count, so the size of the table and the position where it ends cannot drift apart. The accepted depth of 8 bits gets a name as well.

I consider reading the header into a small structure of its own, with a field for every value. That is more machinery than the job needs, because only the offset, width, height and depth are used and the rest is skipped. Keeping the sequential reads and putting a short comment on each skip says the same with far less. It also keeps the order of reads and skips as it is, which matters because the stream only moves forward.

For the signature I compare with the character literals 'B' and 'M'. In C# a char compared with an int is widened to int, so the test is still against 66 and 77, and a read that returns -1 at the end of the stream still fails it. The short-circuit stays too: if the first byte is wrong, the second is not read and the method returns as it does today.

A typical file shows that the numbers agree. Offset bytes 54, 4, 0, 0 give 54 + 4 * 256, which is 1078, both now and afterwards. The present num2 is 1078 - 1078, or 0, so nothing is skipped, and gap is 0 in the same way. If the file says 1080, both versions skip 2 bytes. An offset below 1078 gives a negative gap, and the greater-than-zero test ignores it in both.

In the row loop I rename the counters to x and z, since those are the coordinates the queries use. The existing comment already says that the first row read fills z = height - 1, so the loop finally matches its own explanation. The padding formula does not change: a width of 10 gives 13 / 4 * 4 in integer arithmetic, which is 12, and the two extra bytes are read and dropped. The comment about the palette entry also reads better beside a variable called paletteIndex.

The two little-endian readers only need value in place of num, with every byte handled in the same shape so that the shifts line up. I could fold each of them into a single expression, and C# would still evaluate the reads from left to right. However, one statement per byte makes the consumption order obvious without relying on the reader knowing that rule. The sums are the same, including the top byte shifted by 24.

The expression 255f * FieldConfig.HEIGHTMAP_ACCURACY appears as the top of the inverted scale, as the answer for cells off the map, as the value the blend skips, and as the answer when the blend finds nothing. These have to be the same number, because the blend recognises an unusable cell by comparing floats for equality. I put the expression in one private method and use it in all four roles. I prefer a method to a constant, since I do not want to assume that the configured accuracy is a compile-time constant.

In the blend, the squared distance and the weight become two separate variables. Take x = 4.0 and z = 3.5, which become 3.5 and 3.0 after the half-cell shift. The cells in row 3 lie at squared distance 0.25 and weigh 4, and those in row 4 lie at 1.25 and weigh 0.8. With heights 10 in column 3 and 20 in column 4, a base height of 15 and an ignore distance of 10, the sums are 144 and 9.6, so the result is 15. The present code and the new code do the same operations in the same order to get there.

Some boundaries are easy to disturb while renaming. The range test is strict on both sides, so with an ignore distance of 5 in that example all four cells are left out, and the answer is the off-map height. A point at 3.5, 3.5 has a squared distance of 0 to cell 3, 3 and returns that height directly, provided the cell passes the filter. The casts to int still truncate toward zero, so a point within the outer half cell keeps its present choice of cells.

No public signature changes, and that matters: characters, the camera and the route search call getHeight, and the main player passes its last height and a configured range to getHeightEx. Loading still sets the width and height before the depth check, so a bitmap of another depth leaves the same state behind as it does now. I deliberately leave that alone, because altering it would be a change of behaviour rather than of clarity.

A test should pin down the results rather than the names. A small bitmap of width 10, with distinct pixels and a pixel offset of 1080, covers the gap, the row padding and the bottom-up order at once. A palette whose low bytes differ from their indices shows that the entry is stored and not the index. For the queries I would check an exact cell centre, the 15 from the example above, the strict edge of the ignore distance, and a point wholly off the map.

@@ -12,6 +12,18 @@
 {
 	public class Heightmap
 	{
+		// An 8-bit bitmap starts with a 14-byte file header, a 40-byte info header and a palette of
+		// 256 entries of 4 bytes each, 1078 bytes in all. The pixel rows come somewhere after that.
+		private const int FILE_HEADER_BYTES = 14;
+
+		private const int INFO_HEADER_BYTES = 40;
+
+		private const int PALETTE_ENTRIES = 256;
+
+		private const int PALETTE_END = FILE_HEADER_BYTES + INFO_HEADER_BYTES + PALETTE_ENTRIES * 4;
+
+		private const int BITS_PER_PIXEL = 8;
+
 		private sbyte[] pixels;
 
 		private int width;
@@ -33,48 +45,52 @@
 			InputStream inputStream = jarrm.open(path);
 			try
 			{
-				if (inputStream.read() != 66 || inputStream.read() != 77)
+				if (inputStream.read() != 'B' || inputStream.read() != 'M')
 				{
 					return;
 				}
+				// File size and reserved fields.
 				inputStream.skip(8);
-				int num = this.readInt(inputStream);
+				int pixelDataOffset = this.readInt(inputStream);
+				// Size of the info header.
 				inputStream.skip(4);
 				this.width = this.readInt(inputStream);
 				this.height = this.readInt(inputStream);
 				this.pixels = new sbyte[this.width * this.height];
+				// Number of colour planes.
 				inputStream.skip(2);
-				if (this.readShort(inputStream) != 8)
+				if (this.readShort(inputStream) != BITS_PER_PIXEL)
 				{
 					return;
 				}
+				// The rest of the info header.
 				inputStream.skip(24);
-				int[] array = new int[256];
-				for (int i = 0; i < array.Length; i++)
-				{
-					array[i] = this.readInt(inputStream);
-				}
-				// Exactly 1078 bytes have been consumed at this point (2+8+4+4+4+4+2+2+24+1024),
-				// so this skips any gap up to the offset that was read into num.
-				int num2 = num - 1078;
-				if (num2 > 0)
-				{
-					inputStream.skip(num2);
+				int[] palette = new int[PALETTE_ENTRIES];
+				for (int i = 0; i < palette.Length; i++)
+				{
+					palette[i] = this.readInt(inputStream);
+				}
+				// Exactly PALETTE_END bytes have been consumed at this point, so this skips any gap
+				// up to the offset that the file header gives for the pixels.
+				int gap = pixelDataOffset - PALETTE_END;
+				if (gap > 0)
+				{
+					inputStream.skip(gap);
 				}
 				// Each stored row is padded to a multiple of 4 bytes: width 10 reads 12 bytes per
 				// row and keeps the first 10. Rows are stored bottom-up, so the first row read
 				// fills z = height - 1.
-				int num3 = (this.width + 3) / 4 * 4;
-				for (int j = this.height - 1; j >= 0; j--)
-				{
-					for (int k = 0; k < num3; k++)
-					{
-						int num4 = inputStream.read() & 255;
-						if (k < this.width)
+				int paddedRowLength = (this.width + 3) / 4 * 4;
+				for (int z = this.height - 1; z >= 0; z--)
+				{
+					for (int x = 0; x < paddedRowLength; x++)
+					{
+						int paletteIndex = inputStream.read() & 255;
+						if (x < this.width)
 						{
 							// The pixel is replaced by the lowest byte of its 32-bit palette
 							// entry, not by its palette index.
-							this.pixels[k + j * this.width] = (sbyte)(array[num4] & 255);
+							this.pixels[x + z * this.width] = (sbyte)(palette[paletteIndex] & 255);
 						}
 					}
 				}
@@ -105,16 +121,18 @@
 
 		private int readInt(InputStream in0)
 		{
-			int num = 255 & in0.read();
-			num += (255 & in0.read()) << 8;
-			num += (255 & in0.read()) << 16;
-			return num + ((255 & in0.read()) << 24);
+			int value = 255 & in0.read();
+			value += (255 & in0.read()) << 8;
+			value += (255 & in0.read()) << 16;
+			value += (255 & in0.read()) << 24;
+			return value;
 		}
 
 		private int readShort(InputStream in0)
 		{
-			int num = 255 & in0.read();
-			return num + ((255 & in0.read()) << 8);
+			int value = 255 & in0.read();
+			value += (255 & in0.read()) << 8;
+			return value;
 		}
 
 		public float getHeight(int x, int z)
@@ -123,8 +141,14 @@
 			{
 				// The scale is inverted: pixel 200 gives (255 - 200) * HEIGHTMAP_ACCURACY. Cells
 				// off the map get the same value as pixel 0.
-				return 255f * FieldConfig.HEIGHTMAP_ACCURACY - (this.pixels[x + z * this.width] & 255) * FieldConfig.HEIGHTMAP_ACCURACY;
-			}
+				return this.getOffMapHeight() - (this.pixels[x + z * this.width] & 255) * FieldConfig.HEIGHTMAP_ACCURACY;
+			}
+			return this.getOffMapHeight();
+		}
+
+		// The top of the height scale, which also stands for "no usable cell here".
+		private float getOffMapHeight()
+		{
 			return 255f * FieldConfig.HEIGHTMAP_ACCURACY;
 		}
 
@@ -134,40 +158,41 @@
 			// exactly on cell (3, 3), whose height is then returned directly.
 			x -= 0.5f;
 			z -= 0.5f;
-			int num = (int)x;
-			int num2 = (int)z;
-			float num3 = 0f;
-			float num4 = 0f;
+			int firstX = (int)x;
+			int firstZ = (int)z;
+			float offMapHeight = this.getOffMapHeight();
+			float weightSum = 0f;
+			float weightedHeightSum = 0f;
 			for (int i = 0; i < 2; i++)
 			{
-				int num5 = num + i;
+				int cellX = firstX + i;
 				for (int j = 0; j < 2; j++)
 				{
-					int num6 = num2 + j;
-					float num7 = this.getHeight(num5, num6);
-					float num8 = num7 - baseHeight;
+					int cellZ = firstZ + j;
+					float cellHeight = this.getHeight(cellX, cellZ);
+					float heightDiff = cellHeight - baseHeight;
 					// Cells equal to the off-map value or to 0, and cells not within ignoreDist of
 					// baseHeight, are left out of the blend.
-					if (255f * FieldConfig.HEIGHTMAP_ACCURACY != num7 && 0f != num7 && num8 < ignoreDist && num8 > -ignoreDist)
-					{
-						float num9 = x - num5;
-						float num10 = z - num6;
-						float num11 = num9 * num9 + num10 * num10;
-						if (num11 < 1E-09f)
+					if (cellHeight != offMapHeight && cellHeight != 0f && heightDiff < ignoreDist && heightDiff > -ignoreDist)
+					{
+						float distX = x - cellX;
+						float distZ = z - cellZ;
+						float distSquared = distX * distX + distZ * distZ;
+						if (distSquared < 1E-09f)
 						{
-							return num7;
+							return cellHeight;
 						}
-						num11 = 1f / num11;
-						num3 += num11;
-						num4 += num11 * num7;
-					}
-				}
-			}
-			if (0f == num3)
-			{
-				return 255f * FieldConfig.HEIGHTMAP_ACCURACY;
-			}
-			return num4 / num3;
+						float weight = 1f / distSquared;
+						weightSum += weight;
+						weightedHeightSum += weight * cellHeight;
+					}
+				}
+			}
+			if (weightSum == 0f)
+			{
+				return offMapHeight;
+			}
+			return weightedHeightSum / weightSum;
 		}
 
 		public void dispose()
